When the negative sales journal is opened for a single site, only the invoices are narrowed to that site. Credit notes, orders and quotes still come in from every other site, so the rows and the per-product totals mix one site's invoices with everyone's other documents.

Please let the caller ask for a journal limited to the chosen site for all document types. It must be opt-in: without it, the journal keeps today's content. When no particular site is chosen (site 0), asking for it should change nothing and all sites stay in.

The journal takes a date range, a site and a product. The comment on `_siteid` states the asymmetry plainly: a non-zero value keeps only invoices whose header site equals it, while credit notes, orders and quotes are read for every site either way, through paired queries on `!=` and `==`. Someone who asks for site 3 therefore gets site 3's invoices next to the credit notes, orders and quotes of the whole company.

The cause sits in the first query of each pair. The credit note query keeps headers where `l1.cavoir.siteid != _siteid`, the order query does the same with `l1.cbr.siteid`, and the quote query with `l1.fdevis.siteid`. Each result goes straight into `m_lstJournal`. Nothing in those conditions lets a caller say that the other sites are unwanted.

It matters beyond a few extra rows. The journal also carries per-product summary rows built from the same buffer, so documents from other sites feed the totals as well. Hiding foreign rows in a grid afterwards would leave those totals wrong for the site, which is why the restriction belongs where the rows are read and not in whatever displays them.

I do not want to change what a non-zero `_siteid` means on its own. The existing behaviour is deliberate enough to be documented, and some screen probably relies on seeing every site's orders beside one site's invoices. So I add a separate bindable flag, `_siteSeul`, in the same `GetValue`/`SetValue` style as the other filters. Its unset value is false, which is today's journal.

Site 0 needs care. For invoices it means no site filter at all. If the flag alone switched off the `!=` queries, a caller passing 0 with the flag set would keep every site's invoices but only credit notes, orders and quotes whose header site is literally 0, a stranger mix than the one being fixed. I therefore compute `autresSites` once as `_siteid == 0 || !_siteSeul`, so the flag only has force when a real site is chosen.

Take an order dated inside the range whose header site is 5, with `_siteid` 3. Under the present condition, 5 differs from 3, so its lines are appended. With `_siteSeul` false, `autresSites` is true and the lines are still appended. With `_siteSeul` true, `autresSites` is `false || false`, so the condition fails and the order stays out. An order at site 3 never passes the `!=` test in the first place; it comes from the other half of the pair, which I leave alone.

Now take the same order with `_siteid` 0 and `_siteSeul` true. Here `autresSites` is true because of its first operand, 5 differs from 0, and the order is appended exactly as it is today. The flag is harmless when all sites are wanted, so a checkbox bound to it does not have to be disabled in that case.

For the constructor I prefer an additional overload taking a fifth argument over an optional parameter on the existing one. The view model lives in a DevExpress MVVM project, where instances may be created through an expression, and C# does not allow a call inside an expression tree to omit an optional argument. An overload that chains to the four-argument constructor and then sets the flag leaves every existing call compiling as it stands. The program also builds this view model with no arguments, and that path simply keeps the flag at false.

I considered skipping the three queries with an `if` around each `AddRange`. That saves a round trip when the flag is on, but it means nesting three long projections one level deeper for a small gain. Putting `autresSites` inside the `Where` follows what the queries already do with `prd == null`, a captured value combined with a column test. The cost is that a query which can match nothing is still sent, and I accept that for a report of this kind.

The comparison stays on the document header's site, not on the line's own `siteid`. The paired queries already split on the header, and mixing the two notions would let a document be half in and half out. If a header can exist without a site, it is not a document of the chosen site, so leaving it out when the flag is on is the right reading.

Several comments have to follow. The summary on `_siteid` can no longer say that the other document types are read for every site in all cases, and the overview at the top should mention the new narrowing. The comments above the three `!=` queries should say when those queries bring nothing back, otherwise the next reader has to trace `autresSites` to find out. The flag's own summary has to state the site 0 rule, since that is the part a caller could get wrong.

A test should use one product with a credit note, an order and a quote at site 3 and the same three at site 5, all inside the range. With site 3 and the four-argument constructor, detail rows from both sites must be there; with the flag set, only the site 3 documents, and the summary quantities must match those alone. With site 0, the journal must be the same whether the flag is on or off. Checking each document type separately matters, because the condition is written three times and one could be missed.

@@ -1,7 +1,8 @@
 /*
  * Builds a product journal for one date range: sales invoices with a negative total, credit notes,
  * orders and quotes, each optionally narrowed to one product, with invoices also narrowed to one
- * site. The constructor only stores the filters. InitializeAsync, or Init called directly, then
+ * site. When _siteSeul is set, credit notes, orders and quotes are narrowed to that site as well.
+ * The constructors only store the filters. InitializeAsync, or Init called directly, then
  * reads the rows into m_lstJournal one document type after another and appends per-product summary
  * rows at three points. Summary rows are tracked by object identity in a set, so later groupings
  * skip them. The finished buffer is published once through the bindable _lstJournal property,
@@ -51,10 +52,18 @@
         public DateTime _DateFin { get => GetValue<DateTime>(); set { SetValue(value); } }
         /// <summary>
         /// With 0, invoices are not filtered by site. With any other value, only invoices whose
-        /// header siteid equals it are kept. Credit notes, orders and quotes are read for every
-        /// site either way, through paired queries on != and == this value.
+        /// header siteid equals it are kept. Credit notes, orders and quotes are read through
+        /// paired queries on != and == this value, so they cover every site unless _siteSeul
+        /// is set.
         /// </summary>
         public int _siteid { get => GetValue<int>(); set { SetValue(value); } }
+        /// <summary>
+        /// False by default: credit notes, orders and quotes of every site are read, even when
+        /// _siteid names one site. When true and _siteid is not 0, only those whose header siteid
+        /// equals _siteid are kept, as for invoices, so the summary rows cover that site alone.
+        /// With _siteid 0 there is no site to narrow to, and this value has no effect.
+        /// </summary>
+        public bool _siteSeul { get => GetValue<bool>(); set { SetValue(value); } }
         /// <summary>
         /// Null or "Tout" matches every product. Any other value is compared with
         /// produits.description, and the inner join with produits then drops lines of all other
@@ -75,6 +84,17 @@
             _DateFin = DateFin;
             _siteid = siteid;
             _prod = prod;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also chooses whether credit notes, orders and quotes
+        /// are limited to siteid like the invoices. Passing false gives the same journal as the
+        /// four-argument constructor.
+        /// </summary>
+        public journalventenegatifViewModel(DateTime DateDebut, DateTime DateFin, int siteid, string prod, bool siteSeul)
+            : this(DateDebut, DateFin, siteid, prod)
+        {
+            _siteSeul = siteSeul;
         }
 
         /// <summary>
@@ -109,6 +129,11 @@
                     // When not null, this product id is excluded from every document type read
                     // below. When null, the (prd == null || ...) test lets every product through.
                     var prd = param.P_NumProduitDivers;
+                    // Tells whether the credit notes, orders and quotes of sites other than
+                    // _siteid are wanted. _siteid 0 means every site, so _siteSeul only counts
+                    // when a site is chosen. For example, _siteid 3 with _siteSeul true gives
+                    // false, and _siteid 0 with _siteSeul true gives true.
+                    bool autresSites = _siteid == 0 || !_siteSeul;
                     // The two branches differ in two ways. The else branch joins only invoice
                     // headers of _siteid and reduces totalttcnet by a share of the line discount.
                     // The 0 branch keeps every site and copies totalttcnet unchanged.
@@ -273,6 +298,8 @@
                     // values, and a detail row whose values equal a summary's still counts.
                     HashSet<journalproduit> lstResume = new HashSet<journalproduit>(lstG, ReferenceEqualityComparer.Instance);
                     // Credit notes over the whole range whose header site differs from _siteid.
+                    // When autresSites is false this query matches nothing, and only the credit
+                    // notes of the chosen site, read by the next query, reach the journal.
                     // They get typeid 6 and are labelled "Avoir". Only the date, product,
                     // excluded-product and site filters apply; there is no status or sign check
                     // as there is for invoices.
@@ -280,6 +307,7 @@
                       ctx.detcavoirs
                          .Where(l1 => l1.cavoir.cavoirdate.Date >= _DateDebut.Date
                                           && l1.cavoir.cavoirdate.Date <= _DateFin.Date
+                                          && autresSites
                                           && l1.cavoir.siteid != _siteid
                                           && (prd == null || l1.produitid != prd))
                          .Join(ctx.produits
@@ -389,14 +417,16 @@
                             doctype = x.Select(j => j.doctype).FirstOrDefault()
                         };
                     }).ToList();
-                    // Orders whose header site differs from _siteid. qte is read from qtecommande,
-                    // transfere compares qtecommande with qtetrans, and rows get typeid 14. As
-                    // with credit notes, only the date, product, excluded-product and site filters
-                    // apply; there is no status or sign check.
+                    // Orders whose header site differs from _siteid; none when autresSites is
+                    // false. qte is read from qtecommande, transfere compares qtecommande with
+                    // qtetrans, and rows get typeid 14. As with credit notes, only the date,
+                    // product, excluded-product and site filters apply; there is no status or
+                    // sign check.
                     m_lstJournal.AddRange(
                       ctx.detcbrs
                             .Where(l1 => l1.cbr.cbrdate.Date >= _DateDebut.Date
                                              && l1.cbr.cbrdate.Date <= _DateFin.Date
+                                             && autresSites
                                              && l1.cbr.siteid != _siteid
                                              && (prd == null || l1.produitid != prd))
                             .Join(ctx.produits
@@ -521,13 +551,15 @@
                     // so the final grouping sums detail rows only.
                     lstResume.UnionWith(lstG);
 
-                    // Quotes whose header site differs from _siteid. qte is read from qtedevis,
-                    // transfere compares qtedevis with qtetrans, and rows get typeid 15. Only the
-                    // date, product, excluded-product and site filters apply.
+                    // Quotes whose header site differs from _siteid; none when autresSites is
+                    // false. qte is read from qtedevis, transfere compares qtedevis with qtetrans,
+                    // and rows get typeid 15. Only the date, product, excluded-product and site
+                    // filters apply.
                     m_lstJournal.AddRange(
                        ctx.detfdevis
                             .Where(l1 => l1.fdevis.fdevisdate.Date >= _DateDebut.Date
                                              && l1.fdevis.fdevisdate.Date <= _DateFin.Date
+                                             && autresSites
                                              && l1.fdevis.siteid != _siteid
                                              && (prd == null || l1.produitid != prd))
                             .Join(ctx.produits
